When material requirements are grouped by item, only five quantities and the status reflect the whole group. Coverage, transfer and ordered amounts, operation dates and the closed and negative flags are simply those of whichever row came first. Restricting a grouped list to certain positions also misbehaves: a group can vanish, or show quantities from positions nobody asked for.

Grouped lines should describe all their rows: true coverage, summed amounts, the earliest need and full operation span, closed only when every row is, negative only when the net requirement is. Position-restricted groups should contain only those positions. Ungrouped results must not change.

The grouped branch of ProcessMaterialRequirements treats the first DTO it meets for a key as the aggregate and adds later rows into it. Only RequiredQuantity, PlannedQuantity, BookedQuantity, ReservedQuantity and OpenQuantity are added, and Status is recomputed from the summed open quantity. The comment beside that code admits the rest: coverage, stock, ordered and transfer values and all flags keep the first row's values. So a merged line is half a group and half a single row, and nothing in it tells the reader which half is which.

Coverage is where this misleads most. Take two rows with the same key and an available stock of 4. Row A requires 10 and has 8 booked, so 2 is open and its own coverage is (8 + 0 + 2) / 10, which is 100 percent. Row B requires 30 with nothing booked, so 30 is open. Today the merged line says required 40, open 32, status NotOk and coverage 100. A planner who sorts by coverage puts a badly short item among the finished ones.

Computed over the group, 8 of the 40 are booked and the stock adds 4, so coverage should be 12 / 40, or 30 percent. The stock must be counted once, not once per row, since both rows draw on the same pool; averaging the per-row percentages would get this wrong, and so would summing the covered amounts. I therefore want to apply the same formula to group totals, which argues for pulling the per-row coverage arithmetic into a helper that both paths call. The status rule gets the same treatment, so a row and a group cannot drift apart.

There is a trap in feeding the summed BookedQuantity into that formula. With zero-open lines included, one row may require 10 with 15 booked and another 10 with nothing booked, and no stock. Summed bookings give 15 / 20, or 75 percent, although the surplus 5 does nothing for the second row, whose 10 units are all open. The open quantity per row is already floored at zero, so required minus open is the portion that bookings really cover. That gives 10 / 20, or 50 percent, and it equals the booked quantity whenever no row is overbooked.

Negative requirements need a decision too. The present code computes coverage only when requiredQty is above zero, and a group can mix signs when negative rows are wanted. If a row of -5 reduces the denominator, coverage for a row of 10 looks better than it is. I will base group coverage on the positive members only, and a group without any gets 0, as a single non-positive line does. A group whose net is negative can still show coverage for its positive part, which I find more honest than hiding it.

The flags follow from asking what a merged line means. A group is closed only if every member is closed; with the first row deciding, one closed row at the front marks the whole group closed, and whatever reads that flag, probably the shortage and status filters, then treats open demand as done. A group is negative when its net requirement is below zero, which is the per-row test applied to the total. Rows of 10 and -3 net to 7 and are not negative, whichever comes first. The summary is calculated from these same lines, so its closed and negative counts for grouped requests can shift accordingly.

For dates, the useful answer for a merged line is when the item is first needed, so RequiredDate becomes the earliest over the members. FirstOperationDate likewise takes the earliest and LastOperationDate the latest, so the pair describes the span. Min and Max over nullable dates ignore nulls and return null only if every row lacks a date, which is what I want here.

Transferred, transfer request, ordered and requested amounts should be summed like the booked and reserved ones. These are probably per-line figures, unlike the available stock, which I keep from the first row because it is compared as one pool today. If the query turns out to fill any of the four item-wide, summing would multiply it, so that is worth checking against the query before release. Identifiers, the operation and the booking permission stay with the first row: they belong to one concrete line, and there is no meaningful merged value for them.

The position restriction is a separate symptom of the same cause. It runs on the finished lines by checking WorkOrderPositionId, and a merged line carries only the id of its first row. Put row A in position 0 and row B in position 1. Asking for position 1 finds a line labelled 0 and returns nothing for the item; asking for position 0 returns the line with all 40 required, 30 of them from a position that was not requested.

The fix is to choose raw rows before merging. The summary is documented as counting rows of every position, so I cannot just narrow the raw list up front. Instead the complete list is still processed for the summary, and in grouped mode the matching raw rows are processed again for the list. With the example, position 1 yields required 30, open 30 and coverage 4 / 30, about 13.3 percent, while position 0 yields required 10. Processing builds fresh DTOs and only reads the raw rows, so a second pass cannot disturb the summary. It costs one more in-memory loop, and only when both options are set. Ungrouped requests keep the existing filter.

One thing still has to be checked: GroupByItem probably goes to the query as well, and if rows arrive there already merged across positions, no later step can separate them.

For the grouping itself I prefer collecting members per key and merging once at the end over extending the running addition. Earliest dates, all-closed and the positive-only coverage totals each need the complete set or extra running state, and a member list keeps the rules together in one place. Each member holds its raw row, its DTO, the rounded requirement and the open quantity before reservations, because the DTO only has the open quantity after them. A single-member group is returned untouched, so it matches the ungrouped line exactly. Groups still come out in the order their keys are first seen, and all the skip checks still run before a row joins a group.

ProcessMaterialRequirements is called with the raw list and the three include and group flags, so its name, parameters and return type stay as they are. Two comments on the raw row need correcting, the one about when position ids are matched and the one about where RequiredDate comes from, since merged lines now follow a different rule in both cases.

Tests should pin the 100-versus-30 coverage case, the overbooked pair at 50, and a first-row-closed group that reports itself open until every row is closed. They should also cover rows of 10 and -3 in both orders, null dates beside real ones, and the position restriction for each of the two positions with an unchanged summary. An ungrouped run over the same rows should show coverage and status exactly as today, because the extracted helpers carry the old expressions over as they are.

@@ -136,7 +136,17 @@
                 // Putting the ids in a HashSet keeps each membership test constant-time while the
                 // rows are enumerated.
                 var posSet = workOrderPositionIds.ToHashSet();
-                filteredMaterials = filteredMaterials.Where(m => posSet.Contains(m.WorkOrderPositionId));
+                if (request.GroupByItem)
+                {
+                    // A merged line carries only the position id of its first row, so the raw rows
+                    // are picked by position and merged again. The summary keeps the full groups.
+                    var positionMaterials = rawMaterials.Where(r => posSet.Contains(r.WorkOrderPositionId)).ToList();
+                    filteredMaterials = ProcessMaterialRequirements(positionMaterials, request.IncludeZeroQuantity, request.IncludeNegative, request.GroupByItem);
+                }
+                else
+                {
+                    filteredMaterials = filteredMaterials.Where(m => posSet.Contains(m.WorkOrderPositionId));
+                }
             }
 
             // Apply filters
@@ -304,9 +314,9 @@
         {
             // Ungrouped rows keep their query order in this list.
             var allMaterials = new List<MaterialRequirementLineDto>();
-            // Maps each grouping key to the first DTO seen for it; later rows with the same key
-            // add their quantities into that same instance.
-            var groupedMaterials = new Dictionary<string, MaterialRequirementLineDto>();
+            // Maps each grouping key to its member rows in query order; the members are merged
+            // once all rows have been read.
+            var groupedMaterials = new Dictionary<string, List<GroupMember>>();
 
             foreach (var rawMaterial in rawMaterials)
             {
@@ -339,22 +349,11 @@
                 // A line is short only when something is still open after reservations and total
                 // available stock cannot cover it; zero or negative open quantity is always Ok.
                 // Example: open 10, reserved 4, stock 4 gives NotOk; stock 6 gives Ok.
-                var status = openQty - rawMaterial.ReservedQuantity > 0 && rawMaterial.TotalAvailableStock < openQty - rawMaterial.ReservedQuantity
-                    ? MaterialStatus.NotOk
-                    : MaterialStatus.Ok;
+                var status = DetermineStatus(openQty - rawMaterial.ReservedQuantity, rawMaterial.TotalAvailableStock);
 
                 // Coverage percentage: how much of the required quantity is covered by booked + reserved + stock
-                var coveragePct = 0m;
-                // Coverage is computed only for positive requirements, which avoids dividing by
-                // zero; zero and negative lines keep 0.
-                if (requiredQty > 0)
-                {
-                    // Stock is counted only up to the quantity still open.
-                    var coveredByStock = Math.Min(rawMaterial.TotalAvailableStock, openQty);
-                    // Example: required 10, booked 4 (open 6), reserved 2 and stock 3 gives (4 + 2
-                    // + 3) / 10 × 100 = 90. The outer Min caps any larger result at 100.
-                    coveragePct = Math.Min(100m, (rawMaterial.BookedQuantity + rawMaterial.ReservedQuantity + coveredByStock) / requiredQty * 100m);
-                }
+                var coveragePct = CalculateCoverage(
+                    requiredQty, rawMaterial.BookedQuantity, rawMaterial.ReservedQuantity, rawMaterial.TotalAvailableStock, openQty);
 
                 // On the DTO, OpenQuantity becomes openQty minus the reserved quantity, so it can
                 // go negative even for a positive position.
@@ -374,27 +373,13 @@
                     // The key joins item, warehouse, version, branch, the three dimensions,
                     // routing index and short variant with '|', so rows that differ in any part
                     // stay separate. Null parts render as empty text.
-                    if (groupedMaterials.TryGetValue(groupKey, out var existing))
+                    if (!groupedMaterials.TryGetValue(groupKey, out var members))
                     {
-                        // Aggregate quantities
-                        existing.RequiredQuantity += materialDto.RequiredQuantity;
-                        existing.PlannedQuantity += materialDto.PlannedQuantity;
-                        existing.BookedQuantity += materialDto.BookedQuantity;
-                        existing.ReservedQuantity += materialDto.ReservedQuantity;
-                        existing.OpenQuantity += materialDto.OpenQuantity;
-                        // Status is recomputed from the summed OpenQuantity against the first
-                        // row's TotalAvailableStock: Ok when nothing is open or the stock covers
-                        // it. Only the five quantities above are summed, so coverage, stock,
-                        // ordered and transfer values and all flags keep the first row's values.
-                        existing.Status = existing.OpenQuantity <= 0 || existing.TotalAvailableStock >= existing.OpenQuantity
-                            ? MaterialStatus.Ok
-                            : MaterialStatus.NotOk;
+                        members = new List<GroupMember>();
+                        groupedMaterials[groupKey] = members;
                     }
-                    else
-                    {
-                        // The first row's DTO itself becomes the group's aggregate.
-                        groupedMaterials[groupKey] = materialDto;
-                    }
+
+                    members.Add(new GroupMember(rawMaterial, materialDto, requiredQty, openQty));
                 }
                 else
                 {
@@ -404,7 +389,89 @@
             }
 
             // In grouped mode only the aggregates are returned, and allMaterials stays empty.
-            return groupByItem ? groupedMaterials.Values.ToList() : allMaterials;
+            return groupByItem ? groupedMaterials.Values.Select(MergeGroup).ToList() : allMaterials;
+        }
+
+        /// <summary>
+        /// One row of an item group: the raw row, its line DTO, the rounded requirement and the
+        /// open quantity before reservations are subtracted.
+        /// </summary>
+        private sealed record GroupMember(
+            MaterialRequirementRawData Raw,
+            MaterialRequirementLineDto Line,
+            decimal RequiredQuantity,
+            decimal OpenQuantity);
+
+        /// <summary>
+        /// Merges the rows of one item group into the DTO of the first row. Line quantities are
+        /// summed, and status, coverage, closed and negative flags and operation dates are derived
+        /// from all rows. Identifiers, stock figures, the operation and the booking permission
+        /// stay those of the first row.
+        /// </summary>
+        private static MaterialRequirementLineDto MergeGroup(List<GroupMember> members)
+        {
+            var merged = members[0].Line;
+            if (members.Count == 1)
+                return merged;
+
+            foreach (var member in members.Skip(1))
+            {
+                merged.RequiredQuantity += member.Line.RequiredQuantity;
+                merged.PlannedQuantity += member.Line.PlannedQuantity;
+                merged.BookedQuantity += member.Line.BookedQuantity;
+                merged.ReservedQuantity += member.Line.ReservedQuantity;
+                merged.OpenQuantity += member.Line.OpenQuantity;
+                merged.TransferredQuantity += member.Line.TransferredQuantity;
+                merged.TransferRequestQuantity += member.Line.TransferRequestQuantity;
+                merged.OrderedQuantity += member.Line.OrderedQuantity;
+                merged.RequestedQuantity += member.Line.RequestedQuantity;
+            }
+
+            // All rows draw on the same stock, so it is counted once for the whole group.
+            var availableStock = members[0].Raw.TotalAvailableStock;
+            merged.Status = DetermineStatus(members.Sum(m => m.OpenQuantity - m.Raw.ReservedQuantity), availableStock);
+
+            // Coverage looks at positive requirements only. Required minus open is the part met by
+            // bookings, so the surplus of an overbooked row does not count for the other rows.
+            var demand = members.Where(m => m.RequiredQuantity > 0).ToList();
+            var demandQty = demand.Sum(m => m.RequiredQuantity);
+            var demandOpenQty = demand.Sum(m => m.OpenQuantity);
+            merged.CoveragePercentage = CalculateCoverage(
+                demandQty, demandQty - demandOpenQty, demand.Sum(m => m.Raw.ReservedQuantity), availableStock, demandOpenQty);
+
+            merged.IsNegative = members.Sum(m => m.RequiredQuantity) < 0;
+            merged.IsClosed = members.All(m => m.Line.IsClosed);
+
+            // Rows without a date are ignored; the result is null only if no row has one.
+            merged.RequiredDate = members.Min(m => m.Line.RequiredDate);
+            merged.FirstOperationDate = members.Min(m => m.Line.FirstOperationDate);
+            merged.LastOperationDate = members.Max(m => m.Line.LastOperationDate);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns NotOk when something is still open after reservations and the available stock
+        /// cannot cover it; otherwise Ok.
+        /// </summary>
+        private static MaterialStatus DetermineStatus(decimal openAfterReservation, decimal availableStock)
+            => openAfterReservation > 0 && availableStock < openAfterReservation
+                ? MaterialStatus.NotOk
+                : MaterialStatus.Ok;
+
+        /// <summary>
+        /// Calculates the covered share of a requirement in percent, capped at 100. Stock counts
+        /// only up to the open quantity, and zero or negative requirements give 0. Example:
+        /// required 10, booked 4 (open 6), reserved 2 and stock 3 gives (4 + 2 + 3) / 10 × 100 = 90.
+        /// </summary>
+        private static decimal CalculateCoverage(
+            decimal requiredQty, decimal bookedQty, decimal reservedQty, decimal availableStock, decimal openQty)
+        {
+            if (requiredQty <= 0)
+                return 0m;
+
+            var coveredByStock = Math.Min(availableStock, openQty);
+            return Math.Min(100m, (bookedQty + reservedQty + coveredByStock) / requiredQty * 100m);
         }
 
         /// <summary>
@@ -641,8 +708,8 @@
             // Identification
             public int WorkOrderId { get; set; }
             /// <summary>
-            /// Position ids are matched by the WorkOrderPositionIds filter, which runs after the
-            /// summary is built.
+            /// Position ids are matched by the WorkOrderPositionIds filter after the summary is
+            /// built. In grouped mode the raw rows are matched, before they are merged.
             /// </summary>
             public int WorkOrderPositionId { get; set; }
             public int BomLineId { get; set; }
@@ -742,7 +809,8 @@
             public DateTime? OperationStartDate { get; set; }
             public DateTime? RequiredDate { get; set; }
             /// <summary>
-            /// The DTO's RequiredDate is this date, or LastOperationDate when this one is null.
+            /// The DTO's RequiredDate is this date, or LastOperationDate when this one is null. A
+            /// merged line takes the earliest RequiredDate of its rows.
             /// </summary>
             public DateTime? FirstOperationDate { get; set; }
             public DateTime? LastOperationDate { get; set; }
